When loading the group table fails, the error log holds only the bare exception message. Nothing says which table was queried or which SQL ran, keyed or not. The relation query logs nothing at all. Failures should be traceable from the log alone, while callers keep today's results and exceptions.

Today `QueryFromDB(List<string> keyList)` builds its select inline inside the `ExecuteDataTable` call, in one of two forms depending on whether `keyList` is empty. Any exception, whether from the database call, the ShowPosition renumbering or `CreatePrimaryKey`, lands in a catch that logs `ex.Message` and returns null. The log therefore loses both the table name and the statement. For example, a keyed load that fails with a column error logs just that message, and nothing shows whether the keyed or unkeyed select ran or what the `in` filter held. `QueryRelation` has no handler, so a failure there reaches the caller without any log entry from this class.

I want the statement in a local `sql`, declared before the `try` so the catch can read it. Both branches assign it, and a single `ExecuteDataTable(sql)` runs it. The catch then logs the table name, the message and the SQL through the same `LogService.Error` call the file already uses. I considered logging inside each branch instead. One assignment point and one log line in the existing catch keep the control flow and the `return null` exactly as they are. In `QueryRelation` I wrap the call in a try/catch that logs the same way and then uses a bare `throw;`. Exceptions still reach the caller with their original stack, so the comment there stays true once it mentions the logging.

For edge cases: if the failure comes before `sql` is assigned, for instance in `GetKeyFilterString`, `sql` is still null. `String.Format` prints it as empty, so the line still names the table. If the failure comes after the select, for example in `Convert.ToInt32` during renumbering, the logged SQL is the one that succeeded. That is still useful context. Returned tables, ordering and renumbering do not change.

As an example, an unkeyed load that fails now logs "Query of GroupTbl failed: <message> SQL: Select ID,Name,... from GroupTbl where 1=1  and ifnull(Name,'')<>'' order by ShowPosition desc", not just "<message>". A test should check that a forced failure still returns null from `Query()`, still throws from `QueryRelation()`, and writes one error line containing the SQL.

@@ -105,17 +105,20 @@
             // This is appended to both selects, so rows with a null or empty Name are never
             // returned, keyed or not.
             string filter = " and ifnull(Name,'')<>''";
+            // Kept outside the try so the catch can log the statement that was built.
+            string sql = null;
             try
             {
                 DataTable dt = null;
                 if (keyList.Count == 0)                
                 {
-                    dt = DataAccessService.ExecuteDataTable(String.Format("Select {0} from {1} where 1=1 {2} order by ShowPosition desc", column, this.TableName,filter));
+                    sql = String.Format("Select {0} from {1} where 1=1 {2} order by ShowPosition desc", column, this.TableName,filter);
                 }                
                 else
                 {
-                    dt = DataAccessService.ExecuteDataTable(String.Format("Select {0} from {1} where {2} in {3} {4} order by ShowPosition desc", column, this.TableName, primaryKey, GetKeyFilterString(keyList),filter));
+                    sql = String.Format("Select {0} from {1} where {2} in {3} {4} order by ShowPosition desc", column, this.TableName, primaryKey, GetKeyFilterString(keyList),filter);
                 }
+                dt = DataAccessService.ExecuteDataTable(sql);
                 if (dt != null)
                 {
                     if(dt.Rows.Count>0)
@@ -140,16 +143,24 @@
             }
             catch (Exception ex)
             {
-                LogService.Error(ex.Message);
+                LogService.Error(String.Format("Query of {0} failed: {1} SQL: {2}", this.TableName, ex.Message, sql));
             }
             return null;
         }
         public DataTable QueryRelation()
         {
-            // Unlike QueryFromDB, this sets no primary key, applies no ordering and lets
-            // exceptions reach the caller.
+            // Unlike QueryFromDB, this sets no primary key and applies no ordering. Failures are
+            // logged with the SQL and then rethrown, so exceptions still reach the caller.
             string sql = String.Format("Select * from {0} where ifnull(Name,'')<>''", tableName);
-            return DataAccessService.ExecuteDataTable(sql);
+            try
+            {
+                return DataAccessService.ExecuteDataTable(sql);
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(String.Format("Query of {0} failed: {1} SQL: {2}", tableName, ex.Message, sql));
+                throw;
+            }
         }
 
     }
